The style editor lets the user move sliders, type RGB values, pick a swatch and change the line width, but nothing the user does can be read back. GetStyle returns the original style object untouched, and there is no way to learn the edited fill colour, line colour or width, or to find out when they change. The control is effectively read-only. Callers need to read the edited values and be told when the user changes them. Loading a style must not count as a change, and the style's alpha must survive slider edits.

Today the control only flows one way. LoadDefault copies a style's colours into the sliders and text boxes through SetMainColor and SetLineColor, and it writes the width into cmbLineWidth. The user can then move trkMainRed and the rest, type into the text boxes, or click a swatch, and the previews follow. None of that leaves the control. GetStyle hands back ps, pns or pls exactly as LoadDefault stored them. Every caller I know of uses only LoadDefault and GetStyle, and one test checks that GetStyle returns the very object that was passed in. So whatever the user edits is thrown away.

The obvious fix would be to write the edited values into the style before GetStyle returns it. I can't rely on that. This file only ever reads Type, FillColor, OutLineColor, OutLineWidth and the line symbol getters, and nothing here shows that those members can be set. The safer design exposes the edited values as read-only properties on the control and lets the caller apply them: fill colour, line colour and line width. An event goes with them, so a form can refresh a map preview or enable an Apply button. GetStyle keeps returning the same object, so the identity test still holds.

The event needs some care because of how the sliders and text boxes feed each other. When a slider moves, TrkValue rewrites the matching text box. That runs TxtChanged, which writes the same value back to the slider, and because the value has not changed the slider raises nothing more. Typing in a box also ends in exactly one TrkValue through the slider it sets. So TrkValue is the single place where a user change to one channel shows up, and I raise the event at the end of it. If the typed value caps to what the slider already holds, for example "300" when the slider is at 255, the slider does not move and no event fires. That is right, because nothing changed.

SetMainColor and SetLineColor are the difficult part. Each sets three sliders, so one swatch click runs TrkValue three times, and a full LoadDefault of a polygon runs it six times. Raising the event from each run would report half-mixed colours, which the existing comments already describe for the preview. It would also report a load as a user change. I add a small nesting counter with BeginUpdate and EndUpdate. The private raise method returns early while the counter is above zero. SetMainColor and SetLineColor each wrap their work in one batch. LoadDefault wraps everything, including RefreshList, in an outer batch. The swatch handler calls SetMainColor or SetLineColor and then raises once, after the batch has closed. A counter fits better than a plain bool because the batches nest: LoadDefault is open while SetMainColor opens and closes its own. With a bool, the inner close would reopen notifications partway through the load. EndUpdate sits in finally blocks. A bad cast or a null style in LoadDefault still throws as before, but it no longer leaves the control silenced.

Alpha is a real gap that becomes visible once the colour can be read back. SetMainColor stores the style's full colour, alpha included, in picMain.BackColor. The first slider move then replaces it with an opaque colour, because TrkValue calls the three-argument Color.FromArgb. Swatches carry alpha too. GetColor builds them from r.Next(), so their alpha is at most 127. There is no alpha slider, so I keep the last alpha in mainAlpha and lineAlpha, set at the top of SetMainColor and SetLineColor. TrkValue and the new colour properties both build their colour from that alpha and the three sliders, so the preview and the returned value always agree. Before any load both fields are 255, which matches today's opaque preview.

One side effect of that change is the final BackColor assignment in SetMainColor. The old comment says it exists to beat "the opaque mix TrkValue builds", and that reason no longer holds. The assignment is still needed, though. When only the alpha differs from what the sliders already show, no slider moves, TrkValue never runs, and without the assignment the preview would keep the old alpha. I rewrite the comment to give that reason.

Take a polygon whose FillColor has A 128, R 200, G 10, B 10. Today the preview first shows it half transparent. Moving trkMainRed to 150 turns the preview into opaque 150, 10, 10, and the caller can read none of it. With the change the preview becomes A 128, R 150, G 10, B 10, the fill colour property returns exactly that, and the event fires once. Now take a swatch built from 0x7F102030 on a Polygon. Today the sliders become 16, 32 and 48 and nothing is reported. With the change the fill colour reads A 127, R 16, G 32, B 48, and one event fires after all three sliders have moved.

The line width has had no handler at all. I hook cmbLineWidth.TextChanged in a new setCmbEvent, called from the constructor next to the other hookups, so the designer's initial text still raises nothing. The handler parses with float.TryParse. That uses the same current culture as the ToString calls in SetStyle, so a width of 1.5 written out by the load parses back to 1.5. Text that isn't a number, and negative, NaN or infinite values, leave the last good width in place. That follows the rule TxtChanged uses for empty or non-numeric text. A value equal to the stored one raises nothing, so typing "2." after "2" does not count as a change.

The load path needs no special code for the width. SetStyle assigns cmbLineWidth.Text inside LoadDefault's batch, so the handler stores the loaded width and the raise is suppressed. The width property therefore reports the style's width right after LoadDefault, and no event fires.

Some cases need to be documented rather than fixed. A point style sets no colour, so after loading a Point the fill colour still reflects whatever the sliders held before, and the same goes for a polyline with no line symbols and its width. That matches what the panels already show in those cases, and I note it on the properties. The line values are only meaningful for Polygon and Polyline, and the fill colour only for Point and Polygon. This mirrors which panels IniControl leaves visible.

RefreshList is public and may be called on its own. Clearing listColor can fire SelectedIndexChanged with an empty selection. The handler already skips that case, and the raise call sits inside the same check, so refreshing the swatches never reports a change.

The header comment currently says GetStyle returns the stored object. I extend it to say the edits are not written into that object, to name the three properties and the event, and to say that loading and swatch picks are batched. The comment in LoadDefault gains a line about the batch, and SetMainColor and SetLineColor explain why alpha is stored first.

Tests should pin several things. LoadDefault raises no event. After loading the polygon above, the fill colour equals FillColor including its alpha, and the width equals the parsed OutLineWidth. Setting txtMainRed to "150" raises exactly once and changes only the red channel. Setting it to "abc" raises nothing. Picking a swatch raises exactly once. GetStyle is still the same object that was passed in.

@@ -4,7 +4,10 @@
  * the style type, shows or hides the fill and line panels, copies the style's colours into the
  * sliders and text boxes, and fills the swatch list. Each slider and its text box mirror each
  * other through TrkValue and TxtChanged, and TrkValue also repaints the matching preview box.
- * GetStyle hands back the style object that LoadDefault kept for the current type.
+ * GetStyle hands back the style object that LoadDefault kept for the current type. The edits are
+ * not written into that object; callers read them through MainColor, LineColor and LineWidth,
+ * and StyleValueChanged tells them when the user has changed one. Loading a style and applying
+ * a swatch are batched, so they raise the event at most once and never while loading.
  */
 using System;
 
@@ -30,6 +33,21 @@
         // 当前线符号样式
         private IPolylineStyle pls = null;
 
+        // 主颜色的透明度（没有透明度滑块，保留样式或色块带来的值）
+        private int mainAlpha = 255;
+        // 线颜色的透明度
+        private int lineAlpha = 255;
+        // 当前线宽（最后一次能解析的值）
+        private float lineWidth = 0;
+        // 大于0时正在批量更新，不引发StyleValueChanged
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// Raised after the user changes a colour channel, picks a swatch or types a new line
+        /// width. LoadDefault never raises it, and a swatch pick raises it once, not per slider.
+        /// </summary>
+        public event EventHandler StyleValueChanged;
+
         #endregion
 
         #region 构造函数
@@ -44,6 +62,7 @@
             r = new Random();
             setTxtEvent();
             setTrkEvent();
+            setCmbEvent();
             getText();
         }
 
@@ -93,6 +112,13 @@
             txtLineBlue.KeyPress += new KeyPressEventHandler(this.TxtKeyPress);
         }
 
+        /// <summary>
+        /// The width box has its own handler, since it holds a width rather than a channel.
+        /// </summary>
+        private void setCmbEvent() {
+            cmbLineWidth.TextChanged += new EventHandler(this.CmbWidthChanged);
+        }
+
         #endregion
 
         /// <summary>
@@ -102,22 +128,29 @@
         public void LoadDefault(IStyle Style) {
             // ControlStyle must be set before IniControl, which switches on it. The cast below
             // follows Style.Type, so a style whose Type disagrees with its interface throws
-            // InvalidCastException. A null Style throws at Style.Type.
-            ControlStyle = Style.Type;
-            IniControl();
-            switch (ControlStyle) {
-                case StyleType.Point:
-                    SetStyle((IPointStyle)Style);
-                    break;
-                case StyleType.Polygon:
-                    SetStyle((IPolygonStyle)Style);
-                    break;
-                case StyleType.Polyline:
-                    SetStyle((IPolylineStyle)Style);
-                    break;
-            }
-            //设置随机列表的值
-            RefreshList();
+            // InvalidCastException. A null Style throws at Style.Type. The whole load is one
+            // batch, so the slider and width changes it makes raise no StyleValueChanged, and the
+            // batch is closed even when it throws.
+            BeginUpdate();
+            try {
+                ControlStyle = Style.Type;
+                IniControl();
+                switch (ControlStyle) {
+                    case StyleType.Point:
+                        SetStyle((IPointStyle)Style);
+                        break;
+                    case StyleType.Polygon:
+                        SetStyle((IPolygonStyle)Style);
+                        break;
+                    case StyleType.Polyline:
+                        SetStyle((IPolylineStyle)Style);
+                        break;
+                }
+                //设置随机列表的值
+                RefreshList();
+            } finally {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -188,19 +221,27 @@
         private void SetMainColor(Color color) {
             // Each assignment raises TrkValue, which rewrites the text box and repaints picMain
             // from the three sliders. Red is set first, so the preview briefly mixes the new red
-            // with the old green and blue.
-            trkMainRed.Value = color.R;
-            trkMainLime.Value = color.G;
-            trkMainBlue.Value = color.B;
-
-            txtMainRed.Text = color.R.ToString();
-            txtMainLime.Text = color.G.ToString();
-            txtMainBlue.Text = color.B.ToString();
-
-            // Assigned last with the colour itself, so the preview ends on this colour, alpha
-            // included, instead of the opaque mix TrkValue builds.
-            picMain.BackColor = color;
-            picMain.Refresh();
+            // with the old green and blue. The alpha is stored first, because the sliders have
+            // no alpha of their own and TrkValue takes it from mainAlpha. The call is one batch,
+            // so the three slider changes raise no StyleValueChanged.
+            mainAlpha = color.A;
+            BeginUpdate();
+            try {
+                trkMainRed.Value = color.R;
+                trkMainLime.Value = color.G;
+                trkMainBlue.Value = color.B;
+
+                txtMainRed.Text = color.R.ToString();
+                txtMainLime.Text = color.G.ToString();
+                txtMainBlue.Text = color.B.ToString();
+
+                // Assigned last with the colour itself. TrkValue builds the same colour, but it
+                // does not run when only the alpha differs, since no slider moves then.
+                picMain.BackColor = color;
+                picMain.Refresh();
+            } finally {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -208,17 +249,54 @@
         /// </summary>
         /// <param name="color"></param>
         private void SetLineColor(Color color) {
-            // Works the same way as SetMainColor, but for the line sliders and picLine.
-            trkLineRed.Value = color.R;
-            trkLineLime.Value = color.G;
-            trkLineBlue.Value = color.B;
-
-            txtLineRed.Text = color.R.ToString();
-            txtLineLime.Text = color.G.ToString();
-            txtLineBlue.Text = color.B.ToString();
-
-            picLine.BackColor = color;
-            picLine.Refresh();
+            // Works the same way as SetMainColor, but for the line sliders, lineAlpha and picLine.
+            lineAlpha = color.A;
+            BeginUpdate();
+            try {
+                trkLineRed.Value = color.R;
+                trkLineLime.Value = color.G;
+                trkLineBlue.Value = color.B;
+
+                txtLineRed.Text = color.R.ToString();
+                txtLineLime.Text = color.G.ToString();
+                txtLineBlue.Text = color.B.ToString();
+
+                picLine.BackColor = color;
+                picLine.Refresh();
+            } finally {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 开始批量更新（可以嵌套）
+        /// </summary>
+        private void BeginUpdate() {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量更新
+        /// </summary>
+        private void EndUpdate() {
+            if (updateDepth > 0) {
+                updateDepth--;
+            }
+        }
+
+        /// <summary>
+        /// 引发StyleValueChanged（批量更新时不引发）
+        /// </summary>
+        private void RaiseStyleValueChanged() {
+            // Batches nest, for example SetMainColor inside LoadDefault, so only the outermost
+            // EndUpdate brings the depth back to zero.
+            if (updateDepth > 0) {
+                return;
+            }
+            EventHandler handler = StyleValueChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -301,8 +379,11 @@
             // 分别赋值
             switch (trk.Name.Substring(0, 7).ToUpper()) {
                 case "TRKMAIN":
+                    // The alpha kept from the last style or swatch goes with the sliders, so
+                    // moving a slider no longer turns a translucent colour opaque.
                     picMain.BackColor =
                         Color.FromArgb(
+                        mainAlpha,
                         trkMainRed.Value,
                         trkMainLime.Value,
                         trkMainBlue.Value);
@@ -312,12 +393,17 @@
                 case "TRKLINE":
                     picLine.BackColor =
                         Color.FromArgb(
+                        lineAlpha,
                         trkLineRed.Value,
                         trkLineLime.Value,
                         trkLineBlue.Value);
                     picLine.Refresh();
                     break;
             }
+
+            // Typing in a text box also ends here through the slider it sets, so this is the one
+            // place a channel change is reported. Inside a batch it is held back.
+            RaiseStyleValueChanged();
         }
 
         /// <summary>
@@ -369,6 +455,27 @@
             if (!Char.IsNumber(e.KeyChar) && e.KeyChar != 8) {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// 线宽文本改变后引发的事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CmbWidthChanged(object sender, EventArgs e) {
+            float width;
+            // Like TxtChanged, text that is not a usable number keeps the last width. Negative,
+            // NaN and infinite widths are refused the same way.
+            if (!float.TryParse(cmbLineWidth.Text, out width)
+                || float.IsNaN(width) || float.IsInfinity(width) || width < 0) {
+                return;
+            }
+            // The same width typed again, for example "2." after "2", is no change.
+            if (width == lineWidth) {
+                return;
+            }
+            lineWidth = width;
+            RaiseStyleValueChanged();
         }
 
         #endregion
@@ -400,6 +507,9 @@
                             listColor.SelectedIndices[0]].Tag);
                         break;
                 }
+                // SetMainColor and SetLineColor held back the three slider changes, so the pick
+                // is reported once, after all channels have moved.
+                RaiseStyleValueChanged();
             }
         }
 
@@ -432,6 +542,39 @@
             }
         }
 
+        /// <summary>
+        /// The fill colour as edited: the three main sliders with the alpha last set by a style or
+        /// a swatch (255 until then). Meaningful for Point and Polygon. A point style sets no
+        /// colour, so after loading one this still holds what the sliders held before.
+        /// </summary>
+        public Color MainColor {
+            get {
+                return Color.FromArgb(mainAlpha,
+                    trkMainRed.Value, trkMainLime.Value, trkMainBlue.Value);
+            }
+        }
+
+        /// <summary>
+        /// The line colour as edited, built the same way from the line sliders and their alpha.
+        /// Meaningful for Polygon and Polyline.
+        /// </summary>
+        public Color LineColor {
+            get {
+                return Color.FromArgb(lineAlpha,
+                    trkLineRed.Value, trkLineLime.Value, trkLineBlue.Value);
+            }
+        }
+
+        /// <summary>
+        /// The last line width that parsed as a non-negative number. A polyline without line
+        /// symbols sets no width, so after loading one this keeps the previous value.
+        /// </summary>
+        public float LineWidth {
+            get {
+                return lineWidth;
+            }
+        }
+
         #endregion
 
         #endregion
